A rollup log record only holds values. The code running a rollup has to stamp the start and end, set the outcome and build the history text by itself. If that text passes 2000 characters, validation warns about it, which puts the record of a failed run at risk just when its error text is long.

Let the record follow a run itself through StartRun, CompleteRun, FailRun and AppendHistory. Appended history must always fit the limit, and calls out of order must be refused. Also offer the run's length as Duration, readable by name through ToString too. Existing members keep working as they do.

The record is a set of plain fields: counts, a success flag, history text and a version, with start and end times beside them. Nothing in it knows that these values describe one event with a beginning and an end. The unset markers named in the header comment, DateTime.MinValue and Int32.MinValue among them, are the only hint of where a run stands, and every caller has to interpret them alone.

The sharpest consequence is in the history rule. ValidateHistory sets a Warning as soon as value.Length is greater than 2000, and nothing helps a caller stay under that. A rollup that fails is the one most likely to carry a long text, because someone will put an exception message in it. A Warning is probably enough to stop a save; I still have to check that against the save path. If so, the failure that most needs a log row is the one that loses it.

I want the record to own the sequence. StartRun takes the month being closed and stamps the start. CompleteRun takes the two row counts and marks success. FailRun takes a reason and marks failure. AppendHistory can be used at any time to add a line. None of them saves: the caller still decides when to write, so a run that is tracked but never saved touches no database.

An obvious alternative is to make the History property cut long text on its own. I reject that because it changes what an existing assignment does: a caller who sets 2500 characters today gets told about it through validation, and silent loss there would be a surprise. Cutting belongs in a new operation whose stated job is to fit. Raising the limit is no better, since 2000 probably mirrors the width of the database column.

Once two places depend on the limit, the number should exist once. I put it in a constant, MaxHistoryLength, and let ValidateHistory compare against it and build its message from it. The message for a given length comes out character for character as before, because the constant concatenates as 2000. I make it protected, since the classes that derive from this one are the only others with a reason to look at it.

Which end to cut needs thought. When several short entries add up to too much, the newest is the most useful, so I drop characters from the front of the combined text. When one entry alone reaches the limit, its beginning matters most, because an exception message leads with the cause and trails off into detail. So that case keeps the first 2000 characters of the entry and discards the earlier history altogether.

Take a history of "Started", seven characters, and a failure reason of 1995 characters, with a two-character line break. A caller joining them by hand today gets 2004 characters, and ValidateHistory answers with "'History' length (2004) is greater than 2000 characters." With FailRun the same input loses its first four characters, so the stored text begins with "ted", then the line break, then the whole reason, at exactly 2000 characters. The validator's comparison is strictly greater than, so 2000 passes.

With a single reason of 2600 characters, the present rule warns with a length of 2600. AppendHistory instead stores the first 2000 of it. The branch tests for greater than or equal, so an entry of exactly 2000 takes the same path and is stored whole, without pointless joining. An empty or null entry is ignored, which lets FailRun be called without a reason. A cut may leave a partial first line, and I accept that in a log text.

Order is the other thing the record can guard. StartRun refuses when a start time is already present, because otherwise a loaded log row could be overwritten by a new run, and a log should not forget its past. Ending a run refuses when there is no start or when an end is already there. All of these raise InvalidOperationException, and the check comes before any value is written, so a refused call leaves the record as it was.

CompleteRun also rejects negative counts with ArgumentOutOfRangeException. Int32.MinValue means unset in this record, and a completed run should have real counts, so passing the marker there is a mistake worth stopping. FailRun leaves the counts alone: a caller who knows how many rows went in before the failure can set the existing properties, and otherwise whatever is there remains.

The times come from DateTime.Now, which matches a log read by people, though I should check that the existing callers stamp local time as well. A local clock can step back during a run, for instance when daylight saving ends, and that would give an end before the start. When this happens I store the start as the end, so a tracked run never has a negative length. It understates that one run, which I prefer to a nonsensical order of times.

Duration is derived from the two stored times and has no field of its own, so there is nothing new to persist. It returns TimeSpan.Zero while either time is unset; subtracting the DateTime.MinValue marker would otherwise yield a span of some two thousand years. A row whose times were set by hand in the wrong order still shows a negative value, because hiding bad data in a getter helps nobody.

ToString by property name should know Duration too. At present the name "Duration" drops to the last branch and gives the id. For a start at 02:00:00 and an end at 02:14:30 on the same day, it now gives 00:14:30. That is the one answer of an existing method that changes, and only for a name that matches no property today. The summary above the method speaks only of fields, so it has to mention the computed value as well. The data service reads rollupRun, rollupEnd and history directly from the object, and since the new methods store through the public properties into those same fields, it needs nothing further.

Tests should pin the history arithmetic at its edges: a combined text of exactly 2000 that is untouched, one of 2001 that loses only its first character, and single entries of 2000 and 2600. Each result should go through ValidateHistory and come back with status None. Beyond that, they should cover starting twice, ending without a start, ending twice, a negative count that leaves the run open, and a failed run whose counts stay as they were. For the times it is enough to check that the stamps lie between two clock readings and that Duration is zero before the run ends.

@@ -5,7 +5,8 @@
  * Update on a RollupLogMsSqlSrv, then reloads the record through Refresh. Unset values are kept as
  * DateTime.MinValue, Int32.MinValue, false or String.Empty rather than null, and the data service
  * leaves the matching stored-procedure parameters unassigned for them. The static Validate helpers
- * each check a single property and return a ReturnStatus naming it.
+ * each check a single property and return a ReturnStatus naming it. StartRun, CompleteRun, FailRun
+ * and AppendHistory record the course of a run in these values. They do not save the record.
  */
 using System;
 
@@ -33,6 +34,11 @@
         protected internal Int32 version;
 
         /// <summary>
+        /// Longest History text that ValidateHistory accepts and AppendHistory produces.
+        /// </summary>
+        protected const Int32 MaxHistoryLength = 2000;
+
+        /// <summary>
         /// Read-only. It is assigned by FillCommon, by Populate, and by Save from the value Insert
         /// returns.
         /// </summary>
@@ -117,6 +123,20 @@
         public Int32 Version
         {
             get { return version; }
+        }
+
+        /// <summary>
+        /// Time between RollupRun and RollupEnd, or TimeSpan.Zero while either of them is unset.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (rollupRun == DateTime.MinValue || rollupEnd == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                return rollupEnd - rollupRun;
+            }
         }
 
         // ******
@@ -205,6 +225,85 @@
         }
 
 
+        // **********
+        //
+        // Run Tracking
+
+        /// <summary>
+        /// Stamps the start of a run that closes the given month. A record describes one run only,
+        /// so a record that already has a start time is refused.
+        /// </summary>
+        public void StartRun(DateTime month)
+        {
+            if (rollupRun != DateTime.MinValue)
+                throw new InvalidOperationException("A rollup run is already recorded on this record.");
+
+            RollupRun = DateTime.Now;
+            ClosedMonth = month;
+        }
+
+        /// <summary>
+        /// Ends the current run as successful and stores its row counts.
+        /// </summary>
+        public void CompleteRun(Int32 regularRows, Int32 occasionalRows)
+        {
+            if (regularRows < 0)
+                throw new ArgumentOutOfRangeException("regularRows");
+            if (occasionalRows < 0)
+                throw new ArgumentOutOfRangeException("occasionalRows");
+
+            EndRun(true);
+            RegularRowsInserted = regularRows;
+            OccasionalRowsInserted = occasionalRows;
+        }
+
+        /// <summary>
+        /// Ends the current run as failed and adds the reason to History. Row counts are left as
+        /// they are.
+        /// </summary>
+        public void FailRun(String reason)
+        {
+            EndRun(false);
+            AppendHistory(reason);
+        }
+
+        /// <summary>
+        /// Adds a line to History and keeps the result within MaxHistoryLength. The oldest text is
+        /// dropped first. An entry that fills the limit alone keeps only its beginning.
+        /// </summary>
+        public void AppendHistory(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            if (text.Length >= MaxHistoryLength)
+            {
+                History = text.Substring(0, MaxHistoryLength);
+                return;
+            }
+
+            String combined = text;
+            if (!String.IsNullOrEmpty(history))
+                combined = history + Environment.NewLine + text;
+
+            if (combined.Length > MaxHistoryLength)
+                combined = combined.Substring(combined.Length - MaxHistoryLength);
+
+            History = combined;
+        }
+
+        private void EndRun(Boolean successful)
+        {
+            if (rollupRun == DateTime.MinValue || rollupEnd != DateTime.MinValue)
+                throw new InvalidOperationException("No rollup run is in progress on this record.");
+
+            // The local clock can step back during a run. The end is never stored before the start.
+            DateTime now = DateTime.Now;
+            RollupEnd = (now < rollupRun) ? rollupRun : now;
+            IsSuccessful = successful;
+        }
+
+
         // ***********
         //
         // Validation
@@ -303,11 +402,11 @@
             // Text longer than 2000 characters gives a Warning. A length of 2001, for example,
             // reports "'History' length (2001) is greater than 2000 characters."
             if (rs.Status == ReturnStatusIndicator.None &&
-                value.Length > 2000)
+                value.Length > MaxHistoryLength)
             {
                 rs.Status = ReturnStatusIndicator.Warning;
                 rs.ErrorText = "'History' length (" + value.Length +
-                    ") is greater than 2000 characters.";
+                    ") is greater than " + MaxHistoryLength + " characters.";
             }
 
             return rs;
@@ -374,7 +473,8 @@
         }
 
         /// <summary>
-        /// Maps a property name to the text of its field. The match is exact and case-sensitive,
+        /// Maps a property name to the text of its field, or of the computed value in the case of
+        /// Duration. The match is exact and case-sensitive,
         /// and any other name falls back to ToString(), which gives the id.
         /// </summary>
         public virtual String ToString(String prop)
@@ -397,6 +497,8 @@
                 return history.ToString();
             else if (prop == "Version")
                 return version.ToString();
+            else if (prop == "Duration")
+                return Duration.ToString();
             else
                 return this.ToString();
         }
